The music button on the main menu can only be toggled by clicking it. On a keyboard, in the editor or on desktop builds, there is no quick way to mute or unmute. A key press should flip the music setting exactly as a click does, with the same sprites, volume and saved value. The key should be configurable per scene, and it should be possible to turn the shortcut off.

Everything this script does with sound goes through the object named "MusicButton". Awake resets AudioListener.volume to 1 and, if the saved MusicStatus is 1, applies the muted look through CheckForSound. OnClick routes a click on that button to ChangeSoundStatus. That method reads MusicStatus, sets the volume and the four sprite names ("musicon" or "musicoff") to the opposite state, and saves the flipped value. Update is present but empty. So the only way into the toggle is an NGUI click, and nothing reacts to the keyboard.

I will fill the empty Update so that, on the MusicButton object only, a key press calls ChangeSoundStatus. Reusing that method is the point. It already keeps the volume, the button sprites and the stored flag in step, so the keyboard path cannot drift from the click path. Setting AudioListener.volume directly from Update would be shorter, but it would leave the sprites showing the wrong state and would not save the preference. Checking gameObject.name mirrors how Awake and OnClick already pick behaviour. Without that check, every button carrying this listener (PlayButton, RateUsButton and the rest) would toggle the music on the same key press. Each one would flip the saved flag in turn and could cancel the others out.

The key should not be hard-coded. I expose a public KeyCode field, musicToggleKey, that defaults to KeyCode.M so it can be changed in the inspector per scene. KeyCode.None disables the shortcut, and I check for None explicitly so the intent is plain when someone reads Update. The field sits just above Awake with a summary comment explaining that only the MusicButton object listens to it. Existing scenes pick up the default without any change, and OnClick and Awake behave exactly as before.

There is one edge case. If a scene ever held two objects named "MusicButton" with this script, both would call ChangeSoundStatus in the same frame. The second call would read the value the first one just saved and flip it back. Clicking never had this problem because only one button receives a click. That layout is probably not used, but it is worth knowing. Someone could also set the key to Escape, which Android reports for the back button, and turn back into a mute toggle. The default avoids that. A test should pin down that with the default key, one press on the MusicButton flips MusicStatus and the sprite names exactly as one click does. It should also check that pressing the key over a PlayButton does nothing, and that with KeyCode.None nothing happens.

Here is an example. Start with MusicStatus 0 and volume 1, and press M. Today nothing happens. With the change, ChangeSoundStatus takes its else branch, so volume becomes 0, all sprites become "musicoff" and MusicStatus is saved as 1. Press M again: the saved value is now 1, so the first branch runs, volume returns to 1, the sprites show "musicon" and MusicStatus goes back to 0.

@@ -12,6 +12,12 @@
    
     
 
+
+    /// <summary>
+    /// Key that toggles the music the same way a click on the music button does. Only the
+    /// MusicButton object listens for it; set it to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    public KeyCode musicToggleKey = KeyCode.M;
 
     void Awake()
     {
@@ -34,6 +40,13 @@
 
     void Update()
     {
+        // Lets the music be muted or unmuted from the keyboard, going through the same
+        // toggle as a click so the sprites, volume and saved MusicStatus stay in step.
+        if (gameObject.name == "MusicButton" && musicToggleKey != KeyCode.None
+            && Input.GetKeyDown(musicToggleKey))
+        {
+            ChangeSoundStatus();
+        }
     }
 
     void OnClick()
